The connection property table gives its boolean defaults in mixed spellings. Proxy Auto Detect reports "True", while the other properties typed bool use lowercase "true" or "false". Code that compares a default with "true" exactly will take Proxy Auto Detect to be off by default, although it is meant to be on.

Every bool property should report its default in the same lowercase spelling, and a stray spelling should be hard to bring back. The only difference callers should notice is that the Proxy Auto Detect default reads "true". Names, types, categories, order and all other defaults stay as they are.

The connection property table is one flat list of strings, and each property takes nine of them in a row. For a property typed bool, the fifth string is the default. Seven entries carry that type: Auto Cache, Cache Metadata, Cache Query Result, Offline, Proxy Auto Detect, Readonly and Support Enhanced SQL. Five of them write "false" in the fifth place, Support Enhanced SQL writes "true", and Proxy Auto Detect writes "True" with a capital letter.

That capital letter is the defect. Nothing in the table gives it a separate meaning: the entry has the same type string, the same layout and the same trailing values as the other bool entries. Two properties that are both on by default therefore describe that state with two different strings, and whoever reads the table has to know that the spelling cannot be relied on.

Whether this hurts depends on how the string is read. bool.Parse ignores case, so a reader that goes through it gets true from both spellings. A reader that uses the C# equality operator against "true" gets a match for Support Enhanced SQL and no match for Proxy Auto Detect, and concludes that proxy detection is off by default. MetadataSchemaProvider fetches the whole list through GetConnectionProperties, so the raw text probably travels on into schema output, where further readers may compare it in either way. I would still have to check what happens to it there, but the table should not depend on the answer.

Taking Proxy Auto Detect as the concrete case, its nine strings today are the name, an empty string, "bool", an empty string, "True", "Proxy", "false", an empty string and "false". An exact comparison of the fifth string with "true" yields false. With the new code the same nine positions hold the same values except the fifth, which is "true", and the same comparison yields true. A case-insensitive parse gives true before and after.

Support Enhanced SQL makes a good control. Today its fifth string is "true", and under the new code a default of true still produces "true", so its nine strings are identical. The same holds for an entry that is off: Auto Cache has "false" in the fifth place and "Caching" in the sixth, and it keeps both. The visible difference is one letter in one value.

The smallest possible fix is to retype that one literal in lowercase. It would cure the symptom, but it leaves the cause in place: each bool default is a hand-typed string among nine nearly identical calls, and the type system has no opinion on it. The next bool property, or the next change of a default, could bring back "True" or something worse, and it would be just as easy to overlook as it is now.

So I prefer to let the default be a real bool where the property is declared and to turn it into text in exactly one place. A small private method, AddBoolProperty, takes the list, the name, the default and the category, and appends the nine strings in the existing order. Every bool entry goes through it, and the spelling becomes a property of the method and not of seven separate literals.

The conversion itself needs a little care. Calling ToString on a bool in .NET gives "True" or "False", which is precisely the spelling I want to get rid of, and it would break the six entries that are right today. The method therefore picks between the two lowercase literals with a conditional expression. I want a comment saying so, because replacing that expression with ToString looks like a harmless tidy-up and is not.

I considered normalising at the end instead, by walking the finished list and lowercasing anything that looks like a boolean. That would work on positions in an untyped list, it would have to know which group of nine is a bool, and it would hide a wrong literal instead of preventing it. Normalising in each reader is no better, since each of them would have to remember it. The place that states the default is the right place to get it right.

I also considered a general method for every property, string and bool alike. It would make the table shorter, but the string entries have nothing to do with this problem, and touching them would mix a fix with a rewrite. String properties also differ in their allowed values, while the seven bool entries differ only in name, default and category. Those three values, together with the list, are exactly the parameters of the method, so nothing about an entry is lost.

The layout must not shift. Because the list is flat, one missing or extra string would move every property that follows, so the method has to append exactly nine strings: name, empty, "bool", empty, default, category, "false", empty, "false". I checked the seven entries against that pattern and they all fit it, including the seventh string, which is "false" in each. The calls sit where the old groups sit, so the order of the table is unchanged as well.

Two of the entries, Readonly and Support Enhanced SQL, pass an empty category. I carry that through as it stands, because the task is about the spelling of defaults and not about how properties are grouped. The method accepts whatever category it is given and does not interpret it, so it makes no judgement on those two.

For compatibility, the signature of GetConnectionProperties and its return type stay as they are, so the call in MetadataSchemaProvider compiles as before. The one thing a caller can notice is the changed text for Proxy Auto Detect. A reader that has been matching "True" exactly for that property would need adjusting. That seems unlikely, since the same reader would fail on Support Enhanced SQL, but it is worth a search before this goes in.

A test should get the property list and check that every property typed bool has a default of exactly "true" or "false", compared ordinally, since a case-insensitive assertion would pass today and prove nothing. It should also name Proxy Auto Detect and Support Enhanced SQL as on and the other five as off, so that a flipped argument shows up. Finally, it should check that a neighbour such as Proxy Password, right after Proxy Auto Detect, still has its own name and type, which guards the nine-string layout. How the test reads those fields depends on what ConnectionPropertyList exposes, and that still has to be checked.

@@ -65,6 +65,25 @@
 }
 return operators;
 }
+/// <summary>
+/// Appends the nine strings of one property typed bool, in the order that GetConnectionProperties
+/// describes. The default is passed as a bool, so all bool properties report it in the same
+/// lowercase spelling.
+/// </summary>
+private static void AddBoolProperty(List<string> list, string name, bool defaultValue, string category)
+{
+list.Add(name);
+list.Add("");
+list.Add("bool");
+list.Add("");
+// Spelled out here because bool.ToString returns "True" and "False" with a capital letter, which
+// an exact comparison with "true" or "false" does not match.
+list.Add(defaultValue ? "true" : "false");
+list.Add(category);
+list.Add("false");
+list.Add("");
+list.Add("false");
+}
 public static ConnectionPropertyList GetConnectionProperties()
 {
 // Each property takes nine consecutive strings: name, an empty string, type (string or bool), a
@@ -82,16 +101,17 @@
 list.Add("");
 list.Add("false");
 // Caching options such as Auto Cache and Cache Metadata are typed bool with default "false".
-list.Add("Auto Cache");
-list.Add("");
-list.Add("bool");
-list.Add("");
-list.Add("false");
+AddBoolProperty(list, "Auto Cache", false, "Caching");
+list.Add("Cache Connection");
+list.Add("");
+list.Add("string");
+list.Add("");
+list.Add("");
 list.Add("Caching");
 list.Add("false");
 list.Add("");
 list.Add("false");
-list.Add("Cache Connection");
+list.Add("Cache Location");
 list.Add("");
 list.Add("string");
 list.Add("");
@@ -100,7 +120,8 @@
 list.Add("false");
 list.Add("");
 list.Add("false");
-list.Add("Cache Location");
+AddBoolProperty(list, "Cache Metadata", false, "Caching");
+list.Add("Cache Provider");
 list.Add("");
 list.Add("string");
 list.Add("");
@@ -109,33 +130,7 @@
 list.Add("false");
 list.Add("");
 list.Add("false");
-list.Add("Cache Metadata");
-list.Add("");
-list.Add("bool");
-list.Add("");
-list.Add("false");
-list.Add("Caching");
-list.Add("false");
-list.Add("");
-list.Add("false");
-list.Add("Cache Provider");
-list.Add("");
-list.Add("string");
-list.Add("");
-list.Add("");
-list.Add("Caching");
-list.Add("false");
-list.Add("");
-list.Add("false");
-list.Add("Cache Query Result");
-list.Add("");
-list.Add("bool");
-list.Add("");
-list.Add("false");
-list.Add("Caching");
-list.Add("false");
-list.Add("");
-list.Add("false");
+AddBoolProperty(list, "Cache Query Result", false, "Caching");
 list.Add("Callback URL");
 list.Add("");
 list.Add("string");
@@ -266,15 +261,7 @@
 list.Add("true");
 list.Add("");
 list.Add("false");
-list.Add("Offline");
-list.Add("");
-list.Add("bool");
-list.Add("");
-list.Add("false");
-list.Add("Caching");
-list.Add("false");
-list.Add("");
-list.Add("false");
+AddBoolProperty(list, "Offline", false, "Caching");
 list.Add("Other");
 list.Add("");
 list.Add("string");
@@ -303,15 +290,7 @@
 list.Add("false");
 list.Add("");
 list.Add("false");
-list.Add("Proxy Auto Detect");
-list.Add("");
-list.Add("bool");
-list.Add("");
-list.Add("True");
-list.Add("Proxy");
-list.Add("false");
-list.Add("");
-list.Add("false");
+AddBoolProperty(list, "Proxy Auto Detect", true, "Proxy");
 list.Add("Proxy Password");
 list.Add("");
 list.Add("string");
@@ -358,15 +337,7 @@
 list.Add("false");
 list.Add("");
 list.Add("false");
-list.Add("Readonly");
-list.Add("");
-list.Add("bool");
-list.Add("");
-list.Add("false");
-list.Add("");
-list.Add("false");
-list.Add("");
-list.Add("false");
+AddBoolProperty(list, "Readonly", false, "");
 list.Add("Search Terms");
 list.Add("");
 list.Add("string");
@@ -405,15 +376,7 @@
 list.Add("false");
 list.Add("");
 list.Add("false");
-list.Add("Support Enhanced SQL");
-list.Add("");
-list.Add("bool");
-list.Add("");
-list.Add("true");
-list.Add("");
-list.Add("false");
-list.Add("");
-list.Add("false");
+AddBoolProperty(list, "Support Enhanced SQL", true, "");
 list.Add("Tables");
 list.Add("");
 list.Add("string");
